The rule for what counts as an empty database is written out twice in DatabaseSchema, once for the currency check and once for the startup preparation. If one copy changes and the other does not, the two could disagree about whether a file is a fresh install. Please keep that rule in one place, and settle the fresh-install case before anything else is queried. Results must stay the same for callers.

Both IsCurrentAsync and PrepareForMigrationsAsync begin by asking whether the database holds any tables. Each builds its own command around the same text, a count over sqlite_master where type is 'table' and the name is not like 'sqlite_%', converts the scalar with Convert.ToInt64 and compares it with 0. The meaning of "empty" therefore lives in two string literals that nothing ties together. If someone later excludes another kind of table in one of them, a file could be a fresh install to one method and an existing database to the other, and that is exactly the decision this class has to get right before Migrate() runs.

I move the question into a private HasTablesAsync that takes the open connection and the token and returns whether the count is above 0. A count is never negative, so negating that result matches the present comparison with 0 exactly. The SQL text moves over unchanged, including the LIKE pattern, because tightening it would alter which names are ignored, and that is a different job. I considered having PrepareForMigrationsAsync rely on IsCurrentAsync alone, since that already returns true for an empty database. But then an empty file and a current one look alike, and the empty one would no longer be recognised as a fresh install at that point. The separate question has to stay; only its second spelling goes.

With the helper in place, the preparation can also read in the order of its decisions. Today it declares tableCount and hasHistoryTable, fills both through one reused command, and only then looks at tableCount. For an empty file the lookup of '__EFMigrationsHistory' runs although its answer is never used. I put the fresh-install return first and leave the history lookup after it, with its own command and still ahead of the IsCurrentAsync check. I keep that lookup inline, since it asks about one specific name and has no twin here worth sharing.

Take a file with no tables. At present the preparation runs both counts, gets 0 and 0, and returns PrepareResult.Ready; afterwards it runs one count, HasTablesAsync gives false, and it returns the same Ready. IsCurrentAsync returns true for that file both before and after. Now take a file whose only table is __EFMigrationsHistory. The general count is 1 and the history count is 1, so today it passes the empty check with hasHistoryTable true and goes on to IsCurrentAsync. Under the new code HasTablesAsync gives true, the history lookup still yields true, and the same check follows.

Neither public signature changes, so the backup service, which calls IsCurrentAsync, and the initializer, which branches on Baselined and TooOld, need no adjustment. The helper expects an open connection and does no opening or closing itself; both calls sit inside the existing try blocks, so that handling stays with the callers. A test should pin down that an empty database gives true from IsCurrentAsync and Ready from PrepareForMigrationsAsync, and that a database holding only the history table is not taken for a fresh install.

@@ -50,15 +50,9 @@
 
         try
         {
-            await using (var command = connection.CreateCommand())
+            if (!await HasTablesAsync(connection, cancellationToken))
             {
-                command.CommandText = """
-                    SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%';
-                    """;
-                if (Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken)) == 0)
-                {
-                    return true;
-                }
+                return true;
             }
 
             foreach (var (table, column) in Markers)
@@ -115,25 +109,19 @@
 
         try
         {
-            long tableCount;
+            if (!await HasTablesAsync(connection, cancellationToken))
+            {
+                return PrepareResult.Ready; // genuine fresh install, nothing to decide
+            }
+
             bool hasHistoryTable;
             await using (var command = connection.CreateCommand())
             {
-                command.CommandText = """
-                    SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%';
-                    """;
-                tableCount = Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken));
-
                 command.CommandText = """
                     SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '__EFMigrationsHistory';
                     """;
                 hasHistoryTable = Convert.ToInt64(
                     await command.ExecuteScalarAsync(cancellationToken)) > 0;
-            }
-
-            if (tableCount == 0)
-            {
-                return PrepareResult.Ready; // genuine fresh install, nothing to decide
             }
 
             if (!await IsCurrentAsync(connection, cancellationToken))
@@ -169,6 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// True if the database holds any table besides SQLite's own internal ones.
+    /// Expects an open connection.
+    /// </summary>
+    private static async Task<bool> HasTablesAsync(SqliteConnection connection,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%';
+            """;
+        return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken)) > 0;
+    }
+
     private static async Task<bool> ColumnExistsAsync(SqliteConnection connection, string table, string column,
         CancellationToken cancellationToken)
     {
